An in-game snapshot of a body always captures every moon orbiting it, so a caller who only wants the planet or star itself cannot get that. Let callers take an in-game snapshot of a body without its moons, while existing snapshots keep capturing the whole system.

SaveIngameBody takes only a body and hands it to CreateSavedFromBody, which walks body.moonOrbits and calls itself for each moon without any condition. There is no point at which a caller can say that the moons are unwanted. Anyone who needs just the root has to take the full snapshot and then empty its moons list by hand. That is a bad trade here, because the in-game records come from a pool and the dropped moon records would probably never find their way back to it.

So the choice has to be made before the moons are visited. I add a SaveIngameBody overload with an includeMoons argument and let the one-argument form pass true. I prefer an overload to an optional argument on the public method because the existing signature then stays exactly as it is. World and MicroWorld each build this manager and CoreWorld exposes it as SavedBodies, so the one-argument call has to remain available. On the private method an optional includeMoons that defaults to true is enough, since any call that leaves it out still captures everything. Filtering at load time is the other option, but the moon records would still be taken for nothing.

Take a planet with two moons, neither of which has moons of its own. Today SaveIngameBody(planet) yields a record whose moons list holds two entries, three records in all, and it still does afterwards. SaveIngameBody(planet, false) yields one record with an empty list. The moons.Clear() call stays outside the new condition, which matters because a reused record could otherwise keep moons from an earlier snapshot. The flag only concerns the root: when moons are included, the recursion omits it and nested moons are captured as before.

A multi-star probably consists of little besides the stars orbiting it, so a moonless snapshot of one is likely to be of little use; I leave that decision to the caller. A test should pin down the two-moon case with both values, a body without moons giving the same result either way, and a moonless snapshot into a record that previously held moons. The header comment speaks of capturing a whole system, so it needs a sentence on the exception.

@@ -3,7 +3,8 @@
  * captured from its root. Save-game snapshots always allocate new records. In-game snapshots take
  * records from a pool that grows on demand and gets them back through ReturnSavedBodyToPool. Every
  * relative position, moons included, is measured from the root body's position; loading adds each
- * one to a single spawn point and attaches each moon to its parent's orbit.
+ * one to a single spawn point and attaches each moon to its parent's orbit. An in-game snapshot can
+ * also be taken of the root body alone, leaving its moons out.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -44,7 +45,13 @@
             return body;
         }
 
-        public SavedBody SaveIngameBody(Body body) => this.CreateSavedFromBody(body, body.position, (SavedBody)null, false);
+        public SavedBody SaveIngameBody(Body body) => this.SaveIngameBody(body, true);
+
+        /// <summary>
+        /// With includeMoons unset, only the body itself is captured: no records are taken for its
+        /// moons and the returned record's moon list is empty.
+        /// </summary>
+        public SavedBody SaveIngameBody(Body body, bool includeMoons) => this.CreateSavedFromBody(body, body.position, (SavedBody)null, false, includeMoons);
 
         private Body CreateBodyFromSaved(
           SavedBody savedBody,
@@ -115,7 +122,8 @@
           Body body,
           Vector2 position,
           SavedBody parent,
-          bool createNewObjects)
+          bool createNewObjects,
+          bool includeMoons = true)
         {
             SavedBody savedBody;
             // Save-game records are fresh objects; in-game records come from the pool, which first
@@ -181,8 +189,11 @@
             }
             // Cleared before refilling so a reused record holds only this body's current moons.
             savedBody.moons.Clear();
-            for (int index = 0; index < body.moonOrbits.Count; ++index)
-                savedBody.moons.Add(this.CreateSavedFromBody(body.moonOrbits[index].moon, position, savedBody, createNewObjects));
+            if (includeMoons)
+            {
+                for (int index = 0; index < body.moonOrbits.Count; ++index)
+                    savedBody.moons.Add(this.CreateSavedFromBody(body.moonOrbits[index].moon, position, savedBody, createNewObjects));
+            }
             return savedBody;
         }
 
